When the guild creation panel is opened a second time, it comes back as it was left. The name and notice the player typed earlier are still there, and so is the emblem they last picked. The diamond cost keeps the color it got when the panel first loaded, even if the player has since gained or spent diamonds. That color can then say the player can or cannot afford the guild when the opposite is true. Every opening should start with an empty form and the first emblem, and the cost color should match the current balance, including at the moment the player presses create.

The cost label is filled exactly once, in OnUIResLoaded. It reads the first entry of "guild_createCost" into a local, reads the Diamond property of the player into another local, and picks "[7C5224FF]" or "[FF4E4EFF]" depending on whether the balance is at least the cost. Then it writes the tag plus the cost into the label. Nothing keeps the cost or the label around afterwards, so nothing can recolor it later.

Open shows why that matters. It first looks for an existing scene with FindUISceneByType<CreateGuildPanel>(false) and only opens a fresh one when none is found. Otherwise it just calls scene.gameObject.SetActive(true). The false argument probably means inactive scenes are found too, so closing with the close button most likely hides the panel instead of destroying it. The next Open then reactivates the same object. Nothing in that branch touches the name input, the notice input, iconIndex or the cost label. The player gets back whatever was there last time. Opening the panel from the other-guilds screen is the normal route in, so this is the common path, not a corner.

A concrete case: suppose the configured cost is 100 and the player has 80 diamonds when the panel first loads. The label reads "[FF4E4EFF]100". The player closes the panel, earns 70 diamonds and opens it again. Today the label still reads "[FF4E4EFF]100" although 150 covers the cost. With the change, reopening recolors it and the label reads "[7C5224FF]100". The reverse case also exists: a player who could afford it, spent diamonds elsewhere and came back would still see the affordable color.

The emblem has the same staleness. If the player stepped to ArmySign_4 and closed, today the reopened panel shows ArmySign_4. A create click would send m_denoter 4 without the player having chosen it in this session. The typed name and notice also survive. That can be confusing when the earlier name was rejected as sensitive, or when a different character state makes the old text meaningless.

I want a single way to put the form back to its starting state. Open should call it in the branch that reactivates an existing scene. It sets iconIndex to 1, shows "ArmySign_1", empties lblName and lblDesc, and recolors the cost. The fresh-load branch does not need it, because OnUIResLoaded already sets up exactly that state.

There is one timing edge. A found scene should already have loaded its resources, but I do not want the reset to fail if it runs first. So it resets iconIndex first and then returns early while spIcon is still unset, leaving the rest to OnUIResLoaded. This is not a general null guard. It tracks the one lifecycle step this panel depends on. Clearing the inputs goes through UIInput.value, so OnLblNameChange and OnLblDescChange fire on empty strings. Stripping spaces from an empty name changes nothing, and an empty notice should stay well under the 90-unit height rule, so neither callback does anything surprising.

Recoloring needs the cost and the label to outlive OnUIResLoaded. I keep guildCost as a field, read once from the configured array at load as today, and keep the UILabel found at "BtnCreate/cost/value" as a field too. The coloring itself moves into a small method that reads the Diamond balance at call time and writes the same two tags as before. The label text format stays exactly as it is: one of the two color tags followed by the cost. The method returns early when the label has not been found yet, though a reset that runs before loading already returns before it reaches the method.

I also want the color checked at the moment of the create click, not only on reopening, since the balance can change while the panel stays open. The header says sending does not close the panel, so a player can sit on it across a top-up. The click handler therefore recolors first, before the empty-name check. I am deliberately not blocking the request on an insufficient balance. That would need a new prompt text and would change what the client sends. The server presumably already rejects a create it cannot charge for, and that decision stays where it is. The only visible difference on click is that the label may change color.

The emblem cycling is worth tidying in the same pass, because the reset now also has to know the emblem range. Today the Next and Last handlers each hard-code 5 and 1 and each repeat the sprite assignment. I fold them into one stepping method driven by a constant count of five. It moves by +1 or −1 and wraps in both directions. Next from 5 still goes to 1, and Last from 1 still goes to 5, so the wrap behavior and the byte range of m_denoter are unchanged. The cast to byte stays safe because the index still lives within 1 to 5.

I considered recoloring the label from an activation hook on the scene instead of from Open. UIScene probably has some show or enable callback, but I would have to check what it offers and when it runs relative to OnUIResLoaded. Open is the one place known to reactivate this panel, and GuildManager only looks the scene up without reopening it, so calling the reset from Open is the narrowest fix that covers the real path. Polling the balance every frame would be wasteful for a label that only matters at two moments.

I also considered keeping the typed name across reopenings and resetting only the emblem and cost. That would leave half the form stale. It would also break the simple expectation that opening the panel starts a new attempt, so I clear both text inputs.

Comments have to follow the code. The file header now says that a reopened panel clears the form, returns to the first emblem and recolors the cost, and that the color is rechecked on each create click. The iconIndex summary now refers to the count constant rather than a bare 5. The old comment in OnUIResLoaded about the two color tags moves to the coloring method, because that is where the comparison now lives. The wrap-around comment moves to the stepping method.

A test should pin down three things. First, open the panel, type a name such as "Lions", step the emblem forward three times, close it and open it again. The name field should be empty and the sprite should be "ArmySign_1". Second, with the configured cost above the balance, the label should start with the red tag. After raising the balance and reopening, it should start with "[7C5224FF]". The same change should show after a create click without reopening. Third, pressing Last once from a fresh panel should show "ArmySign_5", and Next from there should show "ArmySign_1", which proves the wrap survived the refactor.

@@ -3,7 +3,9 @@
  * shows the diamond cost, colored by whether the player can afford it. It also wires emblem
  * cycling over five sprites and checks the name and notice before sending. Name edits are stripped
  * of spaces and line breaks, and notice edits are held to a fixed label height. Sending does not
- * close the panel; the close button does.
+ * close the panel; the close button does. Reopening a panel that is still loaded clears the name
+ * and notice, returns to the first emblem and recolors the cost against the current balance; the
+ * cost color is also rechecked on every create click.
  */
 using UnityEngine;
 
@@ -28,11 +30,26 @@
         private UITexture tex2 = null;
 
         /// <summary>
-        /// Emblem index, kept within 1 to 5 and used both in the sprite name "ArmySign_" plus the
-        /// index and as the byte sent in the request.
+        /// Emblem index, kept within 1 to IconCount and used both in the sprite name "ArmySign_" plus
+        /// the index and as the byte sent in the request.
         /// </summary>
         private int iconIndex = 1;
 
+        /// <summary>
+        /// Number of emblem sprites, named "ArmySign_1" up to "ArmySign_" plus this count.
+        /// </summary>
+        private const int IconCount = 5;
+
+        /// <summary>
+        /// Diamond cost, the first entry of "guild_createCost", read when the resources load.
+        /// </summary>
+        private int guildCost = 0;
+
+        /// <summary>
+        /// Label under the create button that shows the cost with its color tag.
+        /// </summary>
+        private UILabel costLabel = null;
+
         public static CreateGuildPanel Open()
         {
             CreateGuildPanel scene = UIManager.Instance.FindUISceneByType<CreateGuildPanel>(false);
@@ -44,6 +61,9 @@
             else
             {
                 scene.gameObject.SetActive(true);
+                // A scene kept from an earlier opening still holds the old name, notice, emblem
+                // and cost color, so it starts over as if it had just been loaded.
+                scene.ResetForm();
             }
 
             return scene;
@@ -76,12 +96,11 @@
         }
         protected override void OnUIResLoaded()
         {
-            // The cost is the first entry of the configured array. The label gets one color tag
-            // when the diamond balance covers the cost and another when it does not.
-            int guildCost = global::Database.Cfgglobalsetup.GetIntArray("guild_createCost")[0];
-            int curCost = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
-            string istr = curCost >= guildCost ? "[7C5224FF]" : "[FF4E4EFF]";
-            rootTransform.Find("BtnCreate/cost/value").GetComponent<UILabel>().text = istr + guildCost;
+            // The cost is the first entry of the configured array. It is kept, together with the
+            // label, so the color can be brought up to date against later balances.
+            guildCost = global::Database.Cfgglobalsetup.GetIntArray("guild_createCost")[0];
+            costLabel = rootTransform.Find("BtnCreate/cost/value").GetComponent<UILabel>();
+            RefreshCost();
 
             tex1 = rootTransform.Find("BtnCreate/Texture1").GetComponent<UITexture>();
             tex2 = rootTransform.Find("BtnCreate/Texture2").GetComponent<UITexture>();
@@ -96,25 +115,18 @@
 
             UIEventListener.Get(rootTransform.Find("BtnNext").gameObject).onClick = delegate(GameObject _go)
             {
-                // Wraps around: Next from 5 goes to 1, and Last from 1 goes to 5.
-                iconIndex++;
-                if (iconIndex > 5)
-                {
-                    iconIndex = 1;
-                }
-                spIcon.spriteName = "ArmySign_" + iconIndex;
+                ChangeIcon(1);
             };
             UIEventListener.Get(rootTransform.Find("BtnLast").gameObject).onClick = delegate(GameObject _go)
             {
-                iconIndex--;
-                if (iconIndex < 1)
-                {
-                    iconIndex = 5;
-                }
-                spIcon.spriteName = "ArmySign_" + iconIndex;
+                ChangeIcon(-1);
             };
             UIEventListener.Get(rootTransform.Find("BtnCreate").gameObject).onClick = delegate(GameObject _go)
             {
+                // The balance may have changed while the panel stayed open, so the cost color is
+                // brought up to date first; it does not hold the request back.
+                RefreshCost();
+
                 // An empty name stops the request with a prompt before any other check.
                 if (string.IsNullOrEmpty(lblName.value))
                 {
@@ -161,6 +173,59 @@
             lblName.onChange.Clear();
         }
 
+        /// <summary>
+        /// Colors the cost label against the current diamond balance: one color tag when the
+        /// balance covers guildCost and another when it does not.
+        /// </summary>
+        private void RefreshCost()
+        {
+            if (costLabel == null)
+            {
+                return;
+            }
+
+            int curCost = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
+            string istr = curCost >= guildCost ? "[7C5224FF]" : "[FF4E4EFF]";
+            costLabel.text = istr + guildCost;
+        }
+
+        /// <summary>
+        /// Moves the emblem by step and wraps around: Next from IconCount goes to 1, and Last from 1
+        /// goes to IconCount.
+        /// </summary>
+        private void ChangeIcon(int step)
+        {
+            iconIndex += step;
+            if (iconIndex > IconCount)
+            {
+                iconIndex = 1;
+            }
+            else if (iconIndex < 1)
+            {
+                iconIndex = IconCount;
+            }
+            spIcon.spriteName = "ArmySign_" + iconIndex;
+        }
+
+        /// <summary>
+        /// Puts the form back to its first state: empty name and notice, the first emblem and a cost
+        /// color that matches the current balance. Before the resources have loaded only the index
+        /// is reset, since OnUIResLoaded sets up the rest itself.
+        /// </summary>
+        private void ResetForm()
+        {
+            iconIndex = 1;
+            if (spIcon == null)
+            {
+                return;
+            }
+
+            spIcon.spriteName = "ArmySign_" + iconIndex;
+            lblName.value = string.Empty;
+            lblDesc.value = string.Empty;
+            RefreshCost();
+        }
+
         private void OnLblNameChange()
         {
             // Removes spaces, carriage returns and line feeds so the name stays on one line with
